The pool has no way to take everything back at once. Restarting a run means finding and deactivating every tile, chicken, broken car, traffic car and physics object that is still out. Also, once canGrow has let a pool expand, the extra instances stay for the rest of the scene, because nothing ever removes them. I would like one call that returns every pooled object to its free state. Optionally, the same call should shrink each grown pool back to the size it was built with, so repeated runs do not keep adding copies.

Today the class builds eight internal pools in Awake: six land lists sized by landPoolAmount, the chicken list sized by animalPoolAmount, and the broken-car list sized by obsPoolAmount. Every instance is created inactive. The getters hand back the first inactive member. When none is free and canGrow is set, they instantiate one more and append it. The only way an object goes back into a pool is for somebody to deactivate it. DisablePhyzixObjects does that once a second for registered physics objects that are more than 10 units behind the player on z. Everything else is left to callers.

That works during a run, but nothing supports ending one. To start again, a caller would have to track every object it ever pulled from eight private lists. It cannot even reach those lists, because they are private. The cars list and physicsObjects are public, but they are separate collections with their own rules. GetRandomCar activates cars itself and never grows the list, and the physics list is filled from outside.

The second gap is spelled out in the comment inside Get_Land_100: the new instance is appended, nothing is ever removed, so the pool only gets larger. If a long run grows a pool from 4 to 12, those 12 live on for the rest of the scene. A restart inherits all of them, and a busier next run can push the number higher still. I want an opt-in way to trim each pool back to its built size.

I plan to add one public method, ResetPools(bool trimGrown), backed by a private helper that works on a single list. The method calls the helper on all eight internal lists and passes the matching Awake amount to each. After that it deactivates every entry in cars and in physicsObjects. Taking the choice as a parameter lets a caller decide per reset. A quick retry can keep the grown instances warm, and a return to a menu can hand the memory back. A serialized flag would lock the choice per scene, which is the reason I prefer the parameter.

The helper walks its list from the end toward index 0. When trimGrown is true and the index is at or beyond the keep count, it destroys that object and removes it. Otherwise it deactivates the object. Going backwards makes RemoveAt safe inside the loop. The keep count is the right boundary because the getters only ever append grown instances, so the first landPoolAmount entries of a land list are exactly the ones Awake built. Nothing in the class reorders the lists.

One trap is physicsObjects. DisablePhyzixObjects reads activeInHierarchy on every entry with no null check. If a trimmed pooled object is also registered there, then after Destroy takes effect the next timed pass would touch a destroyed object and fail. So the helper removes the object from physicsObjects before destroying it. List.Remove returns false when the object is not there, which makes this harmless for objects that were never registered.

Cars and physics objects are only deactivated, never destroyed. The class did not create them, and other code probably holds references to them. The cars list is assigned from outside and may be unassigned when traffic is not used, and GetRandomCar would already fail on an unassigned list. I skip it when it is null instead of throwing during a reset that has nothing to do with traffic. physicsObjects is initialised at declaration, so it needs no such check.

As an example, take pooled_Land_100 after a run where every tile was taken and canGrow added two more. It holds six entries, all active. Today a seventh Get_Land_100 would grow it to seven, and the caller has no way to free any of them. After ResetPools(false), all six are inactive and the next Get_Land_100 returns index 0 without instantiating. After ResetPools(true), entries 5 and 4 are destroyed and removed, entries 0 to 3 are deactivated, and the list is back at four. With canGrow off and all four handed out again, the fifth call returns null as it does today.

A second case is a chicken that was pulled, activated and also registered in physicsObjects. It sits at index 1 of a pool of four. With trimGrown true it is kept, because 1 is below animalPoolAmount. It is deactivated and stays registered, and the next timed check sees it inactive and skips it. If it had been a grown chicken at index 4, it would be removed from physicsObjects and destroyed. In the same frame the physics loop then deactivates the remaining entries, which does not include it.

The keep count is read when the reset runs, not stored from Awake. If some code changes landPoolAmount in between, trimming follows the new value. A larger value keeps everything and trims nothing. A smaller value destroys some of the originals, which is still a consistent pool because the getters only need the list and the prefab. I mention this in the doc comment rather than snapshot the sizes, which would mean more state for an unlikely case.

GiveRandomAnimal and GiveRandomObstacle create instances that no list tracks. A reset cannot reach them, and I extend their existing comment to say so. Otherwise someone might expect ResetPools to clean them up. The comment inside Get_Land_100 also becomes false as written, since something can now remove entries. I reword it to say that the pool only grows between trimming resets. The header comment gets a sentence about resetting, the amount fields' doc notes that they are the trim targets, and the cars doc notes that a reset only deactivates its entries.

Nothing a caller does today changes behaviour. The getters, GetRandomCar and the timed cleanup are untouched, and the new method only runs when called. The test flow that drains Get_Land_100 with canGrow and then takes both cars still gets the same names and the same null on the third GetRandomCar.

A test should drain a land pool past its size with canGrow, call ResetPools(false), and check that the count is unchanged and every entry is inactive. It should then do the same with ResetPools(true) and check that the count returns to landPoolAmount. It should also assert that a grown object registered in physicsObjects is no longer in that list after the trim, and that every car reads activeSelf false after either kind of reset.

@@ -5,7 +5,8 @@
  * can reach it only after that. The getters do not activate what they return, so the caller must
  * activate the object or the same one is handed out again; putting an object back in the pool just
  * means deactivating it. Once a second, registered physics objects that have fallen behind the
- * player are deactivated.
+ * player are deactivated. ResetPools returns everything at once and can also destroy the instances
+ * that growth added, shrinking each pool back to its Awake size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Unlike the other pools, this list is assigned from outside and is never filled or grown
-    /// here.
+    /// here; ResetPools only deactivates its entries.
     /// </summary>
     public List<GameObject> cars;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Number of instances created per pool in Awake; landPoolAmount applies to each of the six
-    /// land lists, so the default 4 makes 24 tiles.
+    /// land lists, so the default 4 makes 24 tiles. ResetPools with trimGrown uses the values these
+    /// fields hold at that moment as the sizes to shrink back to.
     /// </summary>
     public int landPoolAmount = 4, animalPoolAmount = 4, obsPoolAmount = 4;
 
@@ -180,6 +182,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns every pooled object by deactivating it, so the next run starts with all pools free.
+    /// When trimGrown is true, instances that canGrow appended beyond the Awake amounts are
+    /// destroyed, dropped from their pool and from physicsObjects. Cars and physics objects are
+    /// only deactivated, never destroyed, since they are owned outside this class.
+    /// </summary>
+    public void ResetPools(bool trimGrown)
+    {
+        ResetPool(pooled_Land_100, landPoolAmount, trimGrown);
+        ResetPool(pooled_Land_50, landPoolAmount, trimGrown);
+        ResetPool(pooled_Land_50_Double, landPoolAmount, trimGrown);
+        ResetPool(pooled_Land_50_Train, landPoolAmount, trimGrown);
+        ResetPool(pooled_LAND_50_BrokenTrain, landPoolAmount, trimGrown);
+        ResetPool(pooled_LAND_50_Broken, landPoolAmount, trimGrown);
+        ResetPool(pooledChicken, animalPoolAmount, trimGrown);
+        ResetPool(pooledBrokenCar, obsPoolAmount, trimGrown);
+
+        // The car list is assigned from outside and may be left unset when traffic is not used.
+        if (cars != null)
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                cars[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < physicsObjects.Count; i++)
+        {
+            physicsObjects[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every entry of one pool; with trimGrown, entries at index keep or later were
+    /// appended by growth and are destroyed instead. Walks backwards so removal is safe.
+    /// </summary>
+    void ResetPool(List<GameObject> pool, int keep, bool trimGrown)
+    {
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (trimGrown && i >= keep)
+            {
+                // Unregister first so DisablePhyzixObjects never touches a destroyed object.
+                physicsObjects.Remove(pool[i]);
+                Destroy(pool[i]);
+                pool.RemoveAt(i);
+            }
+            else
+            {
+                pool[i].SetActive(false);
+            }
+        }
+    }
+
          
 
     /// <summary>
@@ -196,8 +252,8 @@
             }
         }
 
-        // The new instance is not deactivated before it is added, and nothing is ever removed, so
-        // the pool only gets larger.
+        // The new instance is not deactivated before it is added, and only ResetPools with
+        // trimGrown removes entries, so between such resets the pool only gets larger.
         if (canGrow)
         {
             GameObject obj = Instantiate(Land_100);
@@ -382,7 +438,7 @@
     
     /// <summary>
     /// Creates a new chicken on each call outside the pool, so these instances are not tracked or
-    /// reused here.
+    /// reused here, and ResetPools does not reach them; the same holds for GiveRandomObstacle.
     /// </summary>
     public GameObject GiveRandomAnimal()
     {
